A form whose class overrides OnLayout does not render the same way twice. The layout object is created once, when the form is constructed, but OnLayout is called again on every render and keeps filling that same object. A second render, for example when a form is shown again or rendered once more inside a dialog, presumably carries the rows of the earlier render plus a new copy of them. A layout that depends on form state set after the first render also keeps stale rows. Every render of a form should produce its body from scratch.

Right now the constructor builds one FormLayout for the lifetime of the form and keeps it in _FormLayout. The form branch of DoRenderComps then calls OnLayout(_FormLayout), asks that object whether it has a body and, if so, adds FormRender() as "body". Nothing ever empties or replaces the object between renders. OnLayout is the hook derived forms override to fill the layout, so it is almost certainly additive. A second pass therefore adds to what the first pass already put there.

Take a form like LayoutForm, which overrides OnLayout and probably adds a row of fields to the layout it is handed. On the first render the layout holds that one row and "body" contains it once. On the second render of the same instance, OnLayout runs again on the same object. The layout now holds the row twice, so "body" probably shows every field twice. With the new lines, each render starts from a fresh FormLayout(this). Both renders then give the same single row.

The stale state also matters in a quieter case. Suppose an OnLayout adds rows only under some condition, for instance only when IsBrowseMode is off, or only after InDialog has been set. If the first render adds rows and a later render adds none, HasBody() still answers true today. The old rows are rendered, and the default body that should take over never appears. With a fresh layout per render, an OnLayout that adds nothing leaves the layout empty. HasBody() is then false and DefaultRenderBody(comp, null) runs as intended. The Dialog helper sets form.InDialog = true on a form that may already have been rendered elsewhere, so this state change after a first render is a realistic path.

I see two other ways to stop the duplication. One is to clear the existing layout before calling OnLayout. Nothing in this class shows that FormLayout offers such an operation, and I do not want to depend on one. The other is to call OnLayout only once and cache the result. That fixes the duplication but freezes the layout at its first shape, which is exactly the stale-state problem above. Building a new layout each render costs one small object per render and keeps the hook's contract simple: it always receives an empty layout.

So the field _FormLayout goes away, and so does its construction in the constructor. A small private BuildLayout creates FormLayout(this), passes it to OnLayout and returns it. DoRenderComps uses that local layout for both the HasBody() check and FormRender(). Keeping the create-then-fill step in one helper makes it hard to call OnLayout on anything but a fresh layout. The field was private, so no other class can depend on it. The constructor still reads the PropertyGrid attribute, and the comment about GetType returning the derived class still holds.

A side benefit comes from where the layout is now built. Today it is constructed inside the base constructor, before any derived constructor body has run. Whatever FormLayout reads from the form at that moment, it reads from a half-built object. At render time the form is fully constructed. I can't say whether FormLayout reads anything there, so I treat this only as a probable improvement, not as the reason for the fix.

The property-sheet branch is untouched. It never used the layout, it still emits title, column and items and returns early, and its comment about skipping OnLayout and RenderActions stays true. RenderActions and the InDialog check after the body are also unchanged, as are the attribute reads in DoRenderProps. A form rendered exactly once gets the same output as before, because its first layout was empty in both versions. UserForm, ProfileForm, EditForm and the other derived forms, which construct a form, set Api or InitApi and render it, see no difference. OnLayout keeps its signature, so existing overrides compile unchanged.

Comments need care. The header says the constructor "builds the layout once", which becomes false. It has to say instead that a new, empty layout is built on every render and handed to OnLayout. I also give OnLayout a short doc comment. It says the method is called once per render with an empty layout and that leaving it empty yields the default body, since that contract is now what overriders rely on.

A test should render the same LayoutForm instance twice and assert that both JSON results are equal, in particular that "body" does not grow. A second test should use a form whose OnLayout adds rows only while a flag is off. It renders once, flips the flag, renders again and checks that the second result has the default body rather than the earlier rows. A third, lighter check confirms that a property-grid form still renders "items" and no "body" across repeated renders.

@@ -1,9 +1,9 @@
 /*
  * Renders a form, or a "property" sheet when the class carries a PropertyGrid attribute. The
- * constructor reads that attribute and builds the layout once. At render time the property-sheet
- * branch emits title, column and items and stops. The form branch instead lets OnLayout fill the
- * layout, and falls back to the default body when the layout stays empty. Class attributes such as
- * AutoFocus and LabelWidth are read again on every render.
+ * constructor reads that attribute once. At render time the property-sheet branch emits title,
+ * column and items and stops. The form branch instead builds a new, empty layout on every render,
+ * lets OnLayout fill it, and falls back to the default body when it stays empty. Class attributes
+ * such as AutoFocus and LabelWidth are read again on every render.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,7 +16,6 @@
     /// </summary>
     public class FormController : Controller, ICanSetValue
     {
-        private FormLayout _FormLayout;
         private PropertyGridAttribute _PropertyGrid;
 
         public FormController() : base()
@@ -24,7 +23,6 @@
             // GetType gives the derived class, so the attribute is looked up on the concrete form,
             // not on FormController.
             _PropertyGrid = Attribute.GetCustomAttribute(this.GetType(), typeof(PropertyGridAttribute)) as PropertyGridAttribute;
-            _FormLayout = new FormLayout(this);
         }
 
         internal override string GetCompType()
@@ -57,17 +55,31 @@
                 // actions.
                 return;
             }
-            OnLayout(_FormLayout);
-            if (_FormLayout.HasBody())
-                comp.Add("body", _FormLayout.FormRender());
+            // A new layout per render keeps repeated renders of the same form identical.
+            FormLayout layout = BuildLayout();
+            if (layout.HasBody())
+                comp.Add("body", layout.FormRender());
             else
                 DefaultRenderBody(comp, null);
             // Inside a dialog the actions are left out here.
             if (!InDialog) RenderActions(comp);
         }
 
+        /// <summary>
+        /// Fills the layout of the form body. Called once per render with a new, empty layout;
+        /// leave it empty to get the default body.
+        /// </summary>
         protected virtual void OnLayout(FormLayout layout)
         {
+        }
+
+        // Gives every render its own layout, so what OnLayout adds on one render does not carry
+        // over into the next one.
+        private FormLayout BuildLayout()
+        {
+            FormLayout layout = new FormLayout(this);
+            OnLayout(layout);
+            return layout;
         }
 
         public bool InDialog { get; set; }
